The interval type states its rule that start and end must share the same DateTime.Kind twice, with the same message text in each copy. Minimize tracks its open run in nullable dates that are always set together, so every reader has to work through checks that never decide anything separately. Simplify this logic so that the rule lives in one place and both the overlap test and the merging read directly. This is a pure cleanup: results, their order, deferred evaluation, and the exceptions with their message must stay exactly as they are for every input, including intervals with a negative duration.

The constructor that takes two dates and the OverlapsWith overload that takes two dates both open with the same comparison of startTime.Kind and endTime.Kind, and both throw an ArgumentException with the same literal text. Nothing ties the two copies together, so a change to the wording or the rule in one place can easily miss the other. I move the check into one private static method, RequireSameKind, and call it first in both members. Because it is static, the struct constructor can call it before its fields are assigned.

The overlap test itself is a conjunction written as a nested return: if startTime is before EndTime it returns endTime > StartTime, otherwise false. Writing it as one expression with && keeps both strict comparisons, so the existing comment about exclusive ends stays true. For an interval of 9:00 to 10:00 and an argument of 10:00 to 11:00, the first comparison is 10:00 < 10:00, which is false under both forms. For 9:30 to 11:00, both comparisons hold and both forms return true.

Minimize is the larger part. It declares currentStart and currentEnd as nullable, fills each from the first interval inside the loop under its own HasValue check, and tests both again after the loop. The two are never set independently: the first iteration sets both, and every later reset assigns both. The nullability therefore encodes only one fact, namely whether there was any interval at all. I can settle that question once, before the loop, by sorting into a list and leaving early when its Count is 0. After that, both variables are plain DateTime values, and the .Value accesses and the comment defending nullable comparisons are no longer needed.

A single nullable TimeInterval for the open run would look tidier, but it is not equivalent. Today the Kind of the run's start and end is compared only when the run is yielded. If a run starts with a Utc interval, is extended by a Local one and is then extended again by a Utc one, the final pair matches and no exception occurs. Rebuilding an interval at each extension through the two-date constructor would throw at the intermediate step. Keeping the two dates separate until the yield preserves the current behaviour.

The other tempting shortcut is to start the loop at the second element, since the first has already seeded the variables. For a normal first interval, visiting it again does nothing: its end is not before its own start, and its end is not less than itself. A negative duration is different, and the constructor does not reject one. Take a single interval with start 10:00 and end 9:00. Today the first iteration finds 9:00 >= 10:00 false, yields the interval, resets the variables to the same values, and the code after the loop yields it again, so the caller gets two entries. That result is questionable, but changing it does not belong in a cleanup. I keep the loop over the whole list and leave a short comment explaining why the first element is included.

For ordinary input, take 9:00 to 10:00, 9:30 to 9:45 and 11:00 to 12:00. Both versions start with 9:00 and 10:00, absorb the second interval without moving the end, yield 9:00 to 10:00 on reaching 11:00, and yield 11:00 to 12:00 after the loop. An empty sequence yields nothing in both versions.

The method remains an iterator, so the source is still read only when the result is enumerated. OrderBy already has to read all of its input before it can return the first element, so calling ToList does not make an endless source any worse. It does hold one more copy of the intervals, which I accept for the simpler state.

Tests should pin down the empty sequence, the three-interval example, touching intervals in both OverlapsWith and Minimize, the duplicated negative interval, and the mixed-Kind run that ends on a matching Kind. They should also check that the constructor and OverlapsWith throw the same message for a Utc start with a Local end. Callers build intervals from parsed start and end times through the two-date constructor, so its signature and exception need to stay as they are.

@@ -33,8 +33,7 @@
         /// <param name="endTime">The end time of the interval. Both values must have the same <see cref="DateTime.Kind"/></param>
         public TimeInterval(DateTime startTime, DateTime endTime)
         {
-            if (startTime.Kind != endTime.Kind)
-                throw new ArgumentException("Both start and end time must have the same DateTime.Kind");
+            RequireSameKind(startTime, endTime);
             
             _startTime = startTime;
             // A start later than the end gives a negative duration. It is not rejected.
@@ -90,14 +89,11 @@
         /// <returns><see langword="true"/> if overlapping, <see langword="false"/> otherwise</returns>
         public bool OverlapsWith(DateTime startTime, DateTime endTime)
         {
-            if (startTime.Kind != endTime.Kind)
-                throw new ArgumentException("Both start and end time must have the same DateTime.Kind");
+            RequireSameKind(startTime, endTime);
 
             // The ends are exclusive: intervals that only touch, such as 9-10 and 10-11, do not
             // overlap.
-            if (startTime < EndTime) 
-                return endTime > StartTime;
-            return false;
+            return startTime < EndTime && endTime > StartTime;
         }
 
         /// <summary>
@@ -159,21 +155,17 @@
         /// <returns>A minimized enumeration of <see cref="TimeInterval"/></returns>
         public static IEnumerable<TimeInterval> Minimize(IEnumerable<TimeInterval> intervals) 
         {
-            DateTime? currentStart = null;
-            DateTime? currentEnd = null;
+            var sortedIntervals = intervals.OrderBy(interval => interval.StartTime).ToList();
+            if (sortedIntervals.Count == 0)
+                yield break;
 
-            foreach (var nextInterval in intervals.OrderBy(interval => interval.StartTime)) 
+            var currentStart = sortedIntervals[0].StartTime;
+            var currentEnd = sortedIntervals[0].EndTime;
+
+            // The loop visits the first interval too. That only has an effect when its duration is
+            // negative.
+            foreach (var nextInterval in sortedIntervals)
             {
-                if (!currentStart.HasValue) 
-                {
-                    currentStart = nextInterval.StartTime;
-                }
-                if (!currentEnd.HasValue) 
-                {
-                    currentEnd = nextInterval.EndTime;
-                }
-
-                // Comparing nullable values is safe here because both have been set above.
                 if (currentEnd >= nextInterval.StartTime) 
                 {
                     if (currentEnd < nextInterval.EndTime)
@@ -181,21 +173,24 @@
                 } 
                 else 
                 {
-                    yield return new TimeInterval(currentStart.Value, currentEnd.Value);
+                    yield return new TimeInterval(currentStart, currentEnd);
                     currentStart = nextInterval.StartTime;
                     currentEnd = nextInterval.EndTime;
                 }
             }
             // Emits the last open run, which is never yielded inside the loop.
-            if (currentStart.HasValue && currentEnd.HasValue) 
-            {
-                yield return new TimeInterval(currentStart.Value, currentEnd.Value);
-            }
+            yield return new TimeInterval(currentStart, currentEnd);
         }
 
         /// <summary>
         /// An empty TimeInterval struct
         /// </summary>
         public static readonly TimeInterval Zero = new TimeInterval(DateTime.MinValue, TimeSpan.Zero);
+
+        private static void RequireSameKind(DateTime startTime, DateTime endTime)
+        {
+            if (startTime.Kind != endTime.Kind)
+                throw new ArgumentException("Both start and end time must have the same DateTime.Kind");
+        }
     }
 }
